Once an installer download has started, nothing can stop it. The copy runs to the end, and for the exe route it then goes on to launch setup, even if the user has changed their mind. Callers need a way to cancel the download in progress, including when the server has stalled. After a cancel, the partial installer should be gone, the update status back at its initial value and setup never started. A cancel that comes too late should change nothing and say so. A copy that ends early should also release its file.

DownloadHttpFile hands the body of the response to a pool thread, and that thread loops until Read returns zero. Nothing in either loop looks at anything a caller could set. The only ways out are the end of the stream and an exception, so a user who starts an update on a slow line is committed to it.

The exe branch makes this worse than wasted bandwidth. As soon as its streams are closed it checks whether UpdateStatus equals ExeDownloadDone and calls ExtractApp, so an unwanted download ends in an unwanted setup. Callers already write UpdateStatus back to Initial themselves, but during a copy that stops nothing: the loop keeps going and the final chunk sets the status again.

Deleting the file from outside is no answer either. The copy opens it through a plain FileStream, which does not share delete access, so DeleteSetupFile called in the middle of a copy probably fails on a file in use. The stop has to come from the copying side, with the file closed first and removed afterwards.

I give each download its own CancellationTokenSource, created at the top of DownloadHttpFile and kept in a field while it is the latest one. A single boolean field looks simpler, but it would have to be reset for the next download, and that reset could revive a cancelled copy that has not noticed yet. With one source per download, a cancelled copy stays cancelled whatever starts after it.

Checking a token between chunks does not help when the server stops sending, because the thread then sits inside Read. So I also register webRequest.Abort on the token, before GetResponse. Aborting should make a blocked read, or a blocked wait for the headers, fail promptly. If cancellation arrives before the registration, Register runs the callback immediately, so that gap closes itself. How quickly an abort interrupts a body read probably depends on the runtime, and the check between chunks covers the ordinary case regardless.

An aborted read surfaces as an exception, and today's code closes stream and fileStream only on the normal path. After any exception the installer stays open until the finalizer gets to it, and deleting it would fail. That is why I move the copy into one private method with using blocks. Both branches run the same loop apart from which progress setter they call, so the setter becomes a parameter and the cancellation check lives in one place. A side effect I want is that a copy that breaks for any other reason now releases its file as well.

The delicate moment is the last chunk. Callers compare UpdateStatus with MsiDownloadDone, so once that value is set they may already be starting the installer, and a cancel must not delete the file underneath them. I take a lock around the pair of token check and progress report, and CancelDownload takes the same lock. Either the cancel lands first, and the check throws before Done is ever set, or Done is set first, and CancelDownload sees it and returns false.

When the copy is over, however it ended, CloseDownload settles the outcome under that same lock. It drops the field if it still belongs to this download, and if the token was cancelled it deletes the file, puts the status back to Initial and returns true. The exe branch launches only if CloseDownload returns false and the status is ExeDownloadDone. This also covers a cancel that arrives after the last check, for instance when the total length is unknown and no Done value was set.

I let the pool thread reset the status instead of doing it inside CancelDownload. That gives callers something useful to wait for: status 0 after a cancel means that the copy has stopped and the removal of the file has been attempted. Resetting at once would invite a retry while the old file is still open. The reset is skipped when a newer download has taken over the field, so a late msi wind-down cannot wipe the Ready status of an exe download.

Take a 4096 byte msi, with every read filling the 1024 byte buffer, and a user who wants out once 2048 bytes are reported. Under the present lines the loop carries on to 3072 and 4096, SetMsiProgress gets 4096 of 4096, and the status becomes 2 with the whole file on disk. Under the new lines the third chunk may still be written, but the check then throws before 3072 is reported. The streams close, DisplayWidgetCenterSetup.msi is deleted and the status goes from 1 to 0.

Now take the same size on the exe route, with the cancel arriving just after 4096 of 4096 has been reported. The status is already 4, so CancelDownload returns false, CloseDownload finds no cancellation, and ExtractApp runs as it does now. If the cancel wins the lock just before that report, the status never reaches 4, the file goes and nothing is launched. No ordering lets a cancel return true and setup start anyway.

Failures that nobody asked for keep their present handling. Each catch asks CloseDownload first and writes the existing error text only when the answer is false, so a network error is logged as before and the status is left alone, while a cancel does not show up as an error. The outer catch needs the same treatment, because an abort during GetResponse ends up there. A save path that matches neither branch starts no copy, so it closes its download straight away, and a later cancel correctly reports that there is nothing to stop.

One limit remains: only the latest download can be cancelled. If an exe download starts while an msi copy is still running, the field moves on and the msi copy simply finishes. Callers seem to run one download at a time, so I think that is enough, and the comment on the method says it. Existing callers are unaffected, since the signatures and the status values stay as they are.

A test should serve a body slowly from a local listener, cancel part way, wait for status 0 and assert that the file is absent. A second should send the headers and a few bytes and then nothing, to pin the abort. Others should check that cancelling before any download and after a completed one returns false and leaves a finished file in place, that a cancelled exe download never reaches ExeExecuteReady, and that a fresh download after a cancel still reaches Done.

@@ -75,6 +75,12 @@
         private bool haveNewVersion;
 
         /// <summary>
+        /// Belongs to the latest download and is null once that has ended. Guarded by downloadLock.
+        /// </summary>
+        private CancellationTokenSource downloadCancel;
+        private readonly object downloadLock = new object();
+
+        /// <summary>
         /// Returns true when the manifest advertises a newer version. Any exception, such as a
         /// network, XML, version or number-format error, is caught and yields false. Fields parsed
         /// before the failure keep their new values.
@@ -268,6 +274,9 @@
         {
             WebResponse response;
             double totalLength;
+            CancellationTokenSource cancelSource = new CancellationTokenSource();
+            lock (downloadLock)
+                downloadCancel = cancelSource;
             try
             {
                 response = null;
@@ -277,6 +286,8 @@
                 WebRequest webRequest = WebRequest.Create(http_url);
                 HttpRequestCachePolicy noCachePolicy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
                 webRequest.CachePolicy = noCachePolicy;
+                // Lets a cancel interrupt a request or read that is waiting on the server.
+                cancelSource.Token.Register(webRequest.Abort);
                 response = webRequest.GetResponse();
 
                 if (response == null)
@@ -292,26 +303,13 @@
                     {
                         try
                         {
-                            Stream stream = response.GetResponseStream();
-                            Stream fileStream = new FileStream(save_url, FileMode.Create);
-                            byte[] bArr = new byte[1024];
-                            long downloadSize = 0;
-                            // Copies in 1 KB chunks and reports the running total after each
-                            // write.
-                            int size = stream.Read(bArr, 0, (int)bArr.Length);
-                            while (size > 0)
-                            {
-                                fileStream.Write(bArr, 0, size);
-                                downloadSize += size;
-                                SetMsiProgress(downloadSize, totalLength);
-                                size = stream.Read(bArr, 0, (int)bArr.Length);
-                            }
-                            stream.Close();
-                            fileStream.Close();
+                            CopyResponse(response, save_url, totalLength, cancelSource.Token, SetMsiProgress);
+                            CloseDownload(cancelSource, save_url);
                         }
                         catch (Exception e)
                         {
-                            Log.Error("[DisplayWidgetCenter::DownloadHttpFile] DownloadHttpFile Fail" + e.ToString());
+                            if (!CloseDownload(cancelSource, save_url))
+                                Log.Error("[DisplayWidgetCenter::DownloadHttpFile] DownloadHttpFile Fail" + e.ToString());
                         }
                     }, null);
                 }
@@ -321,35 +319,91 @@
                     {
                         try
                         {
-                            Stream stream = response.GetResponseStream();
-                            Stream fileStream = new FileStream(save_url, FileMode.Create);
-                            byte[] bArr = new byte[1024];
-                            long downloadSize = 0;
-                            int size = stream.Read(bArr, 0, (int)bArr.Length);
-                            while (size > 0)
-                            {
-                                fileStream.Write(bArr, 0, size);
-                                downloadSize += size;
-                                SetExeProgress(downloadSize, totalLength);
-                                size = stream.Read(bArr, 0, (int)bArr.Length);
-                            }
-                            stream.Close();
-                            fileStream.Close();
+                            CopyResponse(response, save_url, totalLength, cancelSource.Token, SetExeProgress);
                             // Launching depends on SetExeProgress having already set status 4
                             // during the final chunk, before this check runs.
-                            if (UpdateStatus == (uint)UpdateStep.ExeDownloadDone)
+                            if (!CloseDownload(cancelSource, save_url) && UpdateStatus == (uint)UpdateStep.ExeDownloadDone)
                                 ExtractApp();
                         }
                         catch (Exception e)
                         {
-                            Log.Error("[DisplayWidgetCenter::DownloadHttpFile] DownloadHttpFile Fail" + e.ToString());
+                            if (!CloseDownload(cancelSource, save_url))
+                                Log.Error("[DisplayWidgetCenter::DownloadHttpFile] DownloadHttpFile Fail" + e.ToString());
                         }
                     }, null);
                 }
-            }
-            catch
-            {
-                Log.Error("[DisplayWidgetCenter::DownloadHttpFile] DownloadHttpFile Fail");
+                else
+                    CloseDownload(cancelSource, save_url);
+            }
+            catch
+            {
+                if (!CloseDownload(cancelSource, save_url))
+                    Log.Error("[DisplayWidgetCenter::DownloadHttpFile] DownloadHttpFile Fail");
+            }
+        }
+
+        /// <summary>
+        /// Cancels the latest download. Returns false when none is running or it is already
+        /// complete. After true, UpdateStatus returns to 0 once the copy has stopped.
+        /// </summary>
+        public bool CancelDownload()
+        {
+            lock (downloadLock)
+            {
+                if (downloadCancel == null
+                    || UpdateStatus == (uint)UpdateStep.MsiDownloadDone
+                    || UpdateStatus == (uint)UpdateStep.ExeDownloadDone)
+                    return false;
+                downloadCancel.Cancel();
+                return true;
+            }
+        }
+
+        private void CopyResponse(WebResponse response, String save_url, double totalLength, CancellationToken cancelToken, Action<double, double> setProgress)
+        {
+            using (Stream stream = response.GetResponseStream())
+            using (Stream fileStream = new FileStream(save_url, FileMode.Create))
+            {
+                byte[] bArr = new byte[1024];
+                long downloadSize = 0;
+                // Copies in 1 KB chunks and reports the running total after each write.
+                int size = stream.Read(bArr, 0, (int)bArr.Length);
+                while (size > 0)
+                {
+                    fileStream.Write(bArr, 0, size);
+                    downloadSize += size;
+                    // Under the lock a cancel cannot slip in between the check and a Done status.
+                    lock (downloadLock)
+                    {
+                        cancelToken.ThrowIfCancellationRequested();
+                        setProgress(downloadSize, totalLength);
+                    }
+                    size = stream.Read(bArr, 0, (int)bArr.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a download. Returns true when it was cancelled, after removing the partial file.
+        /// </summary>
+        private bool CloseDownload(CancellationTokenSource cancelSource, String save_url)
+        {
+            lock (downloadLock)
+            {
+                bool isLatest = downloadCancel == cancelSource;
+                if (isLatest) downloadCancel = null;
+                if (!cancelSource.IsCancellationRequested) return false;
+                try
+                {
+                    File.Delete(save_url);
+                }
+                catch
+                {
+                    Log.Error("[DisplayWidgetCenter::CloseDownload] Delete Partial File Fail");
+                }
+                // A newer download owns the status by now if this one is not the latest.
+                if (isLatest) UpdateStatus = (uint)UpdateStep.Initial;
+                return true;
             }
         }
 
